ReplaceWith goes wrong when several items match each other under the comparer. A target list with repeated entries comes out too short or in the wrong order, and an item can be updated from a target it does not match. Surplus matching items already in the collection stay behind. The collection should end up with exactly one item per target, in target order. Results for unmatched duplicates-free input must not change.

For each target, the present code searches the collection from index 0 for an item the comparer accepts, then inserts the target or moves the found item to targetIndex. That is sound only while each target matches a different item. When a target repeats, the search finds the item that an earlier target has already been given, and treats it as free to take again.

Take a collection holding A and B, with targets A, A, B. The first A is found at 0 and stays. The second A is also found at 0, which differs from 1, and 1 is below the count of 2, so the item is moved and the collection becomes B, A. B is then found at 0, but targetIndex 2 is not below 2, so nothing happens. The update pass now hands target A to the B item, which puts the wrong data into an instance the UI may be bound to, and it silently skips the third target. An empty collection with targets A, A fails more quietly: it ends with a single A, because the bound in the move condition swallows the second one.

The cause is that positions before targetIndex are settled but still searchable. Starting the search at targetIndex fixes that directly. With A, B and targets A, A, B, the second A finds no match from index 1 on and is inserted there, and B is then found at 2 where it belongs. I prefer this to collapsing equal targets up front, since that would drop entries the caller asked for, and to tracking claimed items in a separate set, since the index already carries that information. A found item can now never sit before targetIndex, so the count check in the move condition has no purpose and can go.

The opposite case needs its own step. If the collection enters the loop with two items that both match the only target, the first stays at 0 and nothing afterwards takes out the second, so it remains and is never updated. Once every target has its position, anything at or beyond targetItems.Count is surplus, and removing it from the end backwards leaves the kept instances alone. The two lengths are then equal, so the update pass needs no bound check. With no targets at all, the same trimming simply leaves the collection empty.

When no two targets match each other and each has at most one matching item, the search finds the same item as before, so moves, inserts and instance reuse stay as they are. Callers that do pass repeats will notice the difference: repeated targets now show up as separate entries, and surplus matches disappear. Tests should pin down both examples above, the empty collection with a repeated target, that the first matching instance is the one kept, and that each update receives a target matching its item.

@@ -47,8 +47,10 @@
             var targetItem = targetItems[targetIndex];
             var existingIndex = -1;
 
-            // Find if this target item matches any existing item
-            for (var existingListIndex = 0; existingListIndex < collection.Count; existingListIndex++)
+            // Find if this target item matches any existing item that is still free. Positions
+            // before targetIndex already belong to earlier targets, so a repeated target must not
+            // claim them a second time.
+            for (var existingListIndex = targetIndex; existingListIndex < collection.Count; existingListIndex++)
             {
                 if (comparer(collection[existingListIndex], targetItem))
                 {
@@ -67,18 +69,24 @@
                 else
                     collection.Insert(targetIndex, targetItem);
             }
-            else if (existingIndex != targetIndex && targetIndex < collection.Count)
+            else if (existingIndex != targetIndex)
             {
-                // Item exists but in wrong position, move it
+                // Item exists but further back, move it forward
                 collection.Move(existingIndex, targetIndex);
             }
         }
 
-        // Update existing items if they match
+        // Every target has its own position now. Anything behind them is surplus: it matched a
+        // target that another item already stands for.
+        for (var i = collection.Count - 1; i >= targetItems.Count; i--)
+        {
+            collection.RemoveAt(i);
+        }
+
+        // Both lists have the same length here, so each item is updated from its own target
         for (var index = 0; index < targetItems.Count; index++)
         {
-            if (index < collection.Count)
-                update(targetItems[index], collection[index]);
+            update(targetItems[index], collection[index]);
         }
     }
 }
